Moving backwards in JpegStreamReader is unreliable. Skip with a negative count only works while the target is still in the buffer. Once the buffer has been refilled, stepping back over its first byte leaves the cursor at a negative index, so the next read cannot work. Rewind has a related gap: the pending marker and the reached-end flag survive it, although they belong to data read earlier. A negative Skip should reach any earlier offset and stop quietly at container offset 0. After Rewind no pending marker or end flag should remain. Forward skips must behave as they do now.

Skip treats a negative count as plain cursor arithmetic. It only enters the refill loop when count is above 0, and otherwise it adds count to bufferPosition and subtracts it from bufferRemaining. The comment above the method admits that this moves back only within the current buffer, but nothing enforces the limit. A caller that wants to push back two bytes has no way to know whether a refill has just happened, so whether the call works depends on where the bytes fall relative to a window boundary.

Take a container longer than 4096 bytes, read from offset 0, where a two-byte value straddles the first boundary. After the second byte is read, streamPosition is 4096 and bufferPosition is 1, so Position() is 4097. Skip(-2) now sets bufferPosition to -1 and raises bufferRemaining by 2. Position() reports 4095, which looks right, but bufferPosition is the index into buffer, so the next read uses index -1 and most likely throws. The inflated bufferRemaining also claims a byte that the buffer does not hold.

The information needed to do this properly is already there. FillBuffer adds bytesRead to streamPosition, sets the container's Position to the result and reads from there. If streamPosition holds the target offset and bytesRead is 0, the next fill starts exactly at the target. Rewind already relies on this state for offset 0. I therefore generalise it into a private MoveWindow that takes any offset, and let both Skip and Rewind use it.

With that, Skip checks first whether count is less than -bufferPosition. In the example, -2 is less than -1, so it calls MoveWindow(4095). That leaves streamPosition at 4095 and bytesRead, bufferPosition and bufferRemaining at 0. Position() still gives 4095, and the next fill reads from that byte. By contrast, with bufferPosition at 10 the same Skip(-2) does not meet the condition, because -2 is not less than -10, and the cursor moves to 8 without any I/O, as it does today.

The comparison is written against -bufferPosition rather than as a sum for a reason. Adding a very large positive count to bufferPosition could overflow to a negative number and send a forward skip down the backward path. Negating bufferPosition is safe because it is a small index. It also puts the boundary where I want it: Skip(-1) at bufferPosition 1 stays in the buffer and lands on index 0, which is a valid byte.

I considered keeping the tail of the previous window in front of each new one, so that short steps back stay in memory. That would change the layout of buffer, which is protected, and it would still fail for steps longer than the retained tail. Refilling from the target costs an extra read, but only when a caller really crosses the boundary, and it works for any distance. I also do not fill immediately inside Skip, since the next read will probably trigger the fill itself and a further Skip may move the target again.

A step back can also ask for more than exists. At Position() 1, Skip(-5) computes -4, and handing that to the container as a position would be meaningless. Skip already stops quietly when it runs off the end of the stream, so I mirror that and clamp the target to 0 with Math.Max. The floor is the start of the container and not the offset where this reader was created, because Rewind also goes to the container's start.

Rewind needs more than the shared helper. It resets the window but leaves pendingMarker and hasReachedEnd untouched. The Huffman decoder stores a marker through SetPendingMarker and later tests PendingMarker() against 0. If it has stored 0xD9 and the reader is then rewound, PendingMarker() still returns 0xD9 although the cursor is at offset 0. With the new lines it returns 0, and HasReachedEnd() returns false. Any code that rewinds and expects the old marker to survive would notice. I think that is unlikely, but the callers of Rewind still have to be checked. Skip does not clear either value, because a short step back within the buffer leaves them alone now and I do not want its result to depend on the distance.

Locking stays consistent. streamPosition and bytesRead are written under the container's SyncRoot in FillBuffer and in Rewind, so MoveWindow takes the same lock. Rewind calls it while already holding that lock, which is fine because a C# lock is reentrant on the same thread. Keeping the call inside Rewind's lock means that SeekBegin and the window reset still happen together.

Tests should use a container longer than 4096 bytes with recognisable contents. They should step back across the boundary and check both Position() and the next byte, then step back from the end of the stream, from index 1 by exactly one byte, and past offset 0. A separate case should set a pending marker and the end flag, call Rewind, and expect both to be cleared. Existing calls such as Skip(2) never meet the new condition, but a forward skip over the boundary is worth pinning down as well.

@@ -4,7 +4,8 @@
  * size of the current buffer. bufferPosition and bufferRemaining form the cursor inside the
  * buffer, and Position() adds bufferPosition to streamPosition. FillBuffer seeks the container to
  * the next window under the container's lock before each read, so other users of the container may
- * move it between fills.
+ * move it between fills. MoveWindow empties the buffer and restarts the window at another offset;
+ * Skip uses it to step back past the start of the buffer, and Rewind to return to offset 0.
  */
 using System;
 using Aspose.PSD;
@@ -72,12 +73,20 @@
     }
 
     /// <summary>
-    /// Advances past count bytes, refilling as needed, and stops quietly if the stream ends. A zero
-    /// or negative count goes straight to the cursor, so a negative count moves back only within
-    /// the current buffer.
+    /// Advances past count bytes, refilling as needed, and stops quietly if the stream ends. A
+    /// negative count moves back by that many bytes and stops quietly at container offset 0. Within
+    /// the current buffer only the cursor moves; a target before it makes the next read refill
+    /// from there.
     /// </summary>
     public void Skip(int count)
     {
+        if (count < -this.bufferPosition)
+        {
+            // The target lies before the first buffered byte, so the cursor alone cannot reach it.
+            this.MoveWindow(Math.Max(0, this.Position() + count));
+            return;
+        }
+
         if (count > 0)
         {
             while (count > this.bufferRemaining)
@@ -102,6 +111,7 @@
         lock (this.streamContainer.SyncRoot)
         {
             // Adding the previous window size gives the offset just after the last buffered byte.
+            // After MoveWindow that size is 0, so the read starts at the requested offset.
             this.streamPosition += this.bytesRead;
             this.streamContainer.Position = this.streamPosition;
             this.bytesRead = this.streamContainer.Read(this.buffer, 0, 4096);
@@ -118,6 +128,22 @@
         this.bufferRemaining = this.bytesRead;
         this.bufferPosition = 0;
         return true;
+    }
+
+    /// <summary>
+    /// Empties the buffer and makes the next FillBuffer read from the given container offset. The
+    /// container itself is not moved here, because FillBuffer seeks it before each read.
+    /// </summary>
+    private void MoveWindow(int offset)
+    {
+        lock (this.streamContainer.SyncRoot)
+        {
+            this.streamPosition = offset;
+            this.bytesRead = 0;
+        }
+
+        this.bufferRemaining = 0;
+        this.bufferPosition = 0;
     }
 
     /// <summary>
@@ -223,19 +249,18 @@
 
     /// <summary>
     /// Seeks the container to its start and empties the buffer, so the next read refills from
-    /// offset 0.
+    /// offset 0. The pending marker and the end flag belong to data read before the move, so both
+    /// are cleared.
     /// </summary>
     public void Rewind()
     {
         lock (this.streamContainer.SyncRoot)
         {
             this.streamContainer.SeekBegin();
-            this.streamPosition = 0;
-            this.bytesRead = 0;
-        }
-
-
-        this.bufferRemaining = 0;
-        this.bufferPosition = 0;
+            this.MoveWindow(0);
+        }
+
+        this.pendingMarker = 0;
+        this.hasReachedEnd = false;
     }
 }
